The plan page repeats itself. The pay-as-you-go row and the slider readout (title, subtitle, "$25 · price" text and its colour) are filled in once when the plans load and again, line for line, whenever the slider moves. The "This plan is sold out." warning is written out separately in the row picker, the slider handler and the Continue check. A future change to how a balance step or a sold-out plan is shown has to be made in every copy, and a missed copy shows different things depending on how the user got there. Each of these should be defined once, with no visible change.

The Plans step has one row, `payg`, that stands in for every balance plan, and a slider that chooses which balance step that row means. Two places describe that row. `SliderMoved` sets `payg.Tag`, `payg.Title`, `payg.Sub`, `slider.Value` and `slider.ValueColor` from the chosen step. `LoadPlans` builds the row with `Tag = balances[big]`, sets `Title` and `Sub` right after, and a few lines later sets `slider.Value` and `slider.ValueColor` for the same `balances[big]`. The two copies match today, but nothing keeps them that way. If the sold-out colour or the readout text changes in only one of them, the first view of the page and the view after a slider move will disagree.

The sold-out warning has the same problem. The `plans.Pick` handler warns with "This plan is sold out." in `T.Warn` and otherwise clears the note with `Note("", T.Dim)`. `SliderMoved` does the same in a single conditional line that calls `SoldOut(p)` twice. `Create` writes the same text again before it refuses to go on. That makes three copies of one message and one decision.

My plan is two small private helpers. One points the pay-as-you-go row and the slider readout at a given balance step. The other shows or clears the sold-out note for a plan and returns whether the plan is sold out. `SliderMoved` and `LoadPlans` will both call the first. `plans.Pick`, `SliderMoved` and `Create` will all call the second.

The returned bool is what lets `Create` use the note helper. Its check becomes "if the helper reports sold out, return". When the plan is still on sale, the helper also clears the note. That has no visible effect there, because every path that continues in `Create` sets the note again right away: the name warning or "Creating your order...". In `Pick` the same logic already ends in `Note("", T.Dim)` for a plan on sale, so clearing is what happens there today. `SliderMoved` keeps its guard `step == Step.Plans && !loading` and calls the helper inside it.

I thought about having `LoadPlans` call `SliderMoved` itself, since that method already does everything the load needs. It does too much, though. It calls `plans.SelectItem` and `slider.Active = true`, and at that point the list still holds the empty set from earlier in `LoadPlans`. `LoadPlans` then picks the first row on sale by its own rule, which may not be `payg`. Splitting out only the part both callers share avoids that.

Ordering in `LoadPlans` needs care. Today `Title`, `Sub` and `Tag` are set before `items.Add(payg)`, while `slider.Value` and `ValueColor` are set after `slider.SetCount(balances.Count, big)`. I will create the row with just its glyph, add it, set up the slider, call `SetCount`, and only then call the new helper. That keeps `Value` and `ValueColor` after `SetCount`, which matters if `SetCount` resets the readout, as it probably might. Setting the row's texts slightly later is harmless, because `payg` is a reference and `plans.Set(items)` only runs after the block.

If `SetCount` raises `Changed` synchronously, `SliderMoved` runs while `payg` exists but has no Tag yet. `SliderMoved` sets the Tag first, so the result is the same as before. The row already existed during `SetCount` in the current code too.

The first example is a balance step with `totalUsd` 25 and price "25" that is sold out, with the slider moved onto it. Today `SliderMoved` sets the Title from `PlanTitle`, the Sub to "Sold out", the slider readout to "$25  ·  Sold out" in `T.Warn`, and the note to "This plan is sold out." in `T.Warn`. After the refactor, the helper and the note helper produce exactly those values. When the page loads with that same step as the default, because every step is sold out, `LoadPlans` shows the same readout and colour, now through the helper.

The second example is a daily tier on sale picked from the list. The note becomes "" in `T.Dim` both before and after. `slider.Active` becomes false, as today.

`SoldOut(null)` is already reached today through `SoldOut(Plan(it))` in `Pick`, so passing `Plan(it)` to the note helper adds no new null case. In `Create`, the plan is non-null by the time the check runs. The balance helper assumes `payg` is non-null. Both callers guarantee that: `SliderMoved` returns early when it is null, and `LoadPlans` calls the helper only after creating it.

Comments stay true. The `payg` field doc says the slider swaps its Tag, Title and Sub to the chosen step, and it still does, through the helper. I will put a short summary on each new helper in the file's `<summary>` style. The new bool return is used only by `Create`. The other callers ignore it, which is fine for a private method.

Nothing a caller of `BuyForm` sees changes: the constructor, `UsePasscode`, `Renewed` and `ForgetClipboard` are untouched, and so is every request and saved-order field. A test should pin the page state on load: with balances whose $25 step is sold out, the default step is the smallest step on sale, and its readout text and row subtitle match what a slider move to that step produces. A test should also check that picking a sold-out row, moving the slider onto a sold-out step, and pressing Continue on one all show the identical warning text, and that Continue never starts a request for it.

@@ -149,12 +149,7 @@
             plans.Selected = plans.Items.IndexOf(it);
             plans.Invalidate();
             slider.Active = it == payg;
-            if (SoldOut(Plan(it)))
-            {
-                Note(L.T("This plan is sold out."), T.Warn);
-                return;
-            }
-            Note("", T.Dim);
+            NoteSoldOut(Plan(it));
         };
         slider.Changed += SliderMoved;
         ok.Click += (s, e) => OkClick();
@@ -415,14 +410,23 @@
         // The slider can fire before the balances exist or after they were cleared.
         if (payg == null || balances == null || slider.Index < 0 || slider.Index >= balances.Count) return;
         var p = balances[slider.Index];
+        ShowBalance(p);
+        slider.Active = true;
+        plans.SelectItem(plans.Items.IndexOf(payg));
+        if (step == Step.Plans && !loading) NoteSoldOut(p);
+    }
+
+    /// <summary>
+    /// Points the pay-as-you-go row and the slider readout at one balance step. The row must
+    /// already exist.
+    /// </summary>
+    private void ShowBalance(Dictionary<string, object> p)
+    {
         payg.Tag = p;
         payg.Title = PlanTitle(p);
         payg.Sub = PlanSub(p);
         slider.Value = StepText(p);
         slider.ValueColor = SoldOut(p) ? T.Warn : T.Accent;
-        slider.Active = true;
-        plans.SelectItem(plans.Items.IndexOf(payg));
-        if (step == Step.Plans && !loading) Note(SoldOut(p) ? L.T("This plan is sold out.") : "", SoldOut(p) ? T.Warn : T.Dim);
     }
 
     private async void LoadPlans(string msg, Color c)
@@ -488,17 +492,15 @@
             // If every step is sold out, FindIndex gives -1 and Max makes it step 0, shown as sold
             // out.
             if (big < 0) big = Math.Max(0, balances.FindIndex(p => !SoldOut(p)));
-            payg = new RowList.Item { Glyph = "\uE825", Tag = balances[big] };
-            payg.Title = PlanTitle(balances[big]);
-            payg.Sub = PlanSub(balances[big]);
+            payg = new RowList.Item { Glyph = "\uE825" };
             items.Add(payg);
             slider.Head = L.T("Choose your balance");
             slider.MinText = Whole(Melvatec.Num(balances[0], "totalUsd"));
             slider.MaxText = Whole(Melvatec.Num(balances[balances.Count - 1], "totalUsd"));
             slider.AccessibleName = L.T("Pay as you go");
             slider.SetCount(balances.Count, big);
-            slider.Value = StepText(balances[big]);
-            slider.ValueColor = SoldOut(balances[big]) ? T.Warn : T.Accent;
+            // Filled the same way a slider move fills it, after SetCount so the readout sticks.
+            ShowBalance(balances[big]);
         }
         plans.Set(items);
         // The first row on sale is selected. The result is -1 when all rows are sold out, which
@@ -534,6 +536,17 @@
     private static bool SoldOut(Dictionary<string, object> p)
     {
         return Melvatec.Get(p, "soldOut") is true;
+    }
+
+    /// <summary>
+    /// Warns that the plan is sold out, or clears the note when it is on sale. Returns whether it
+    /// is sold out.
+    /// </summary>
+    private bool NoteSoldOut(Dictionary<string, object> p)
+    {
+        var sold = SoldOut(p);
+        Note(sold ? L.T("This plan is sold out.") : "", sold ? T.Warn : T.Dim);
+        return sold;
     }
 
     private string PlanTitle(Dictionary<string, object> p)
@@ -621,7 +634,7 @@
             ? plans.Items[plans.Selected] : null;
         var plan = Plan(item);
         if (plan == null) { Note(L.T("Choose a plan."), T.Warn); plans.Focus(); return; }
-        if (SoldOut(plan)) { Note(L.T("This plan is sold out."), T.Warn); return; }
+        if (NoteSoldOut(plan)) return;
         // Whitespace runs collapse to one space, so "  my   pc " becomes "my pc".
         var typed = Regex.Replace(name.Text.Trim(), @"\s+", " ");
         if (!Renewing && !NameOk.IsMatch(typed))
